Importing lists from RTF or XAML gives the wrong structure in two common cases. A nested list becomes a separate list of its own, padded with filler levels that copy its marker, so the parent's numbering and the child's marker never live in one outline. Every paragraph a list item produces gets its own marker, so an item holding a line break or a second paragraph shows up as several numbered items. Nested WPF lists should become one multilevel list with each level's own marker, and each item should carry exactly one marker.

Today AddList builds a fresh AbstractListAdv and ListAdv for every WPF List it meets, nested or not. For a nested list it fills levels 0 through levelNumber, and every one of those levels gets the nested list's own pattern and StartIndex. Level 0 of a child list therefore only pads the collection out to the level actually used. The parent's pattern is never part of the child's abstract list. The model ends up with several unrelated lists where the WPF source had one outline, and anything that treats a list as a whole, such as restarting numbering or changing the list's levels later, sees fragments.

The second problem is in how the item's paragraphs are tagged. After each block of a ListItem is added, every ParagraphAdv appended to target gets the list, the level number, left indent 48*(level+1) and first line -24. The comment says this includes extra paragraphs from line breaks. WPF draws one marker per ListItem, however many lines or paragraphs it holds. The model, however, gives every tagged paragraph its own marker. Take a Decimal list whose item is "first", a LineBreak, then "second". It imports as two paragraphs, both on the list at level 0, and displays as "1. first" and "2. second". The numbering of every following item shifts by one.

I want one object to carry the list for a whole outline. I will add a small private nested class, ImportedList. It creates the AbstractListAdv and the ListAdv, registers both in the document when it is constructed, and keeps a count of the levels it has defined so far. AddList takes one of these instead of creating its own. AddBlocks passes null, so a list reached from the top of the section or from inside a table cell starts a new ImportedList. Two consecutive WPF lists therefore still become two separate lists with separate numbering, as now. A nested List found in an item's blocks is passed the parent's ImportedList and levelNumber + 1.

Levels are added lazily. When AddList runs at a depth equal to LevelCount, it adds the level for that depth using its own list's marker and StartIndex. The recursion only ever goes one level deeper at a time, so by the time a depth is reached, all shallower levels exist and the check is exact. A sibling sublist under a later item reaches the same depth with LevelCount already past it and reuses the level. If that sibling has a different marker or StartIndex, the difference is lost. That is a real limit, but it is the same choice a word processor makes when a multilevel list has one definition per level. The old code lost far more, since it threw away the parent's pattern entirely.

The marker switch moves into a helper, GetListLevelPattern, which returns the pattern and passes the bullet text out. The mapping itself stays as it is: the same five numbered styles, the same three bullet glyphs, and the "•" fallback for Disc, None and everything else. Keeping it in one place lets ImportedList.AddLevel use it for every level. The abstract list's ListType is set once, from level 0's pattern, when the first level is added. For a plain top-level list this gives the same ListType as before.

Each level keeps the shape the old code gave: NumberFormat "%" + (n + 1) + "." for numbered levels, the marker text for bullet levels, LeftIndent 48 * (n + 1), and StartAt from the list that defined it. Here is an example. Take a Decimal list whose second item holds a LowerLatin sublist. Today it yields two abstract lists and two lists. The second abstract list has level 0 LowLetter "%1." at 48 and level 1 LowLetter "%2." at 96, and the sublist's paragraphs point at that second list on level 1. Under the new code there is one abstract list and one list. Level 0 is Arabic "%1." at 48 and level 1 is LowLetter "%2." at 96, and the sublist's paragraphs point at the same list as their parent items, on level 1.

For the marker, each ListItem starts with a flag saying its marker is still unplaced. The first ParagraphAdv produced by the item's first block takes the list format, the level number and the -24 hanging first line, and the flag clears. Every paragraph the item produces, marked or not, gets LeftIndent 48*(level+1). That keeps the existing override of the WPF margins, and continuation text lines up under the text of the marked line rather than under the marker. Continuation paragraphs keep whatever first-line indent they arrived with. In the "first"/"second" example, the first paragraph is on the list with left 48 and first line -24. The second has left 48 and no list, so the item reads as "1. first" followed by an indented "second", and the next item is numbered 2.

An item whose first block is not a paragraph needs a rule. The flag clears at the end of the first block whatever it produced. An item that opens with a table gets no marker, and a paragraph after the table does not take one either. The same applies when the item opens with a nested list: the outer level loses the marker for that item rather than placing it on some paragraph below the sublist. Moving the marker would put the number next to text WPF does not number. Dropping it means the model's numbering at that level skips the item, which is the smaller distortion. A Section as the first block is flattened by AddBlocks, so its first paragraph still takes the marker, and that matches what a reader sees.

I also considered keeping a separate list per nested WPF list and only fixing the filler levels. That would stop the duplicated patterns, but the outline would still be split. Cross-level behaviour would not work either: in a word processor, a level-1 run restarts after a level-0 item. The model probably follows that convention for levels of one list, but this still has to be checked. If it holds, sibling sublists under different items each start again from their StartAt, as they do in WPF, without any extra work. If the model continues numbering across them instead, that needs separate handling.

Registration order changes in one visible way. A nested WPF list no longer adds anything to document.AbstractLists or document.Lists, so documents with nesting end up with fewer entries. A list started inside a table cell of an item is still registered after its enclosing list, because ImportedList registers in its constructor, before the items are read. Top-level lists register in document order as before. The only caller simply returns the converted DocumentAdv, so these changes show only in the document's content. Nothing outside this class calls AddList, so changing its signature is safe.

The comments that describe the old behaviour have to change with it. These are the file header's sentence about lists, the AddList summary, the remark that a nested list gets its own list and abstract list, and the tagging comment that promises the list format on extra paragraphs from line breaks. The worked example of left 96 and first line -24 at level 1 still holds and stays, next to the marked paragraph.

A test should cover several cases. The Decimal list with a LowerLatin sublist should produce exactly one abstract list with two levels, Arabic and LowLetter, each with the right NumberFormat and LeftIndent. The sublist's paragraphs should carry the parent's ListAdv with ListLevelNumber 1. An item with a LineBreak should yield two paragraphs with only the first on the list, both with left indent 48. Two sibling sublists should share level 1. Two consecutive top-level lists should stay two lists. An item opening with a table should contribute no list paragraph at its level. A bullet list with Circle should still get "○" and ListType.Bullet.

@@ -2,8 +2,10 @@
  * Converts a WPF FlowDocument into a new DocumentAdv with a single section. ConvertToDocumentAdv
  * empties that section and passes the flow blocks to AddBlocks. AddBlocks sends paragraphs, lists
  * and tables to their builders and flattens nested sections into the same target. Table cells
- * recurse back into AddBlocks with the cell as owner. Lists register an abstract list and a list
- * in the document, then tag the paragraphs their items produce. Paragraph text goes through
+ * recurse back into AddBlocks with the cell as owner. A top-level list registers one abstract
+ * list and one list in the document, and lists nested in its items add their levels to it. Only
+ * the first paragraph of each item takes the list format; the item's further paragraphs are
+ * indented to the level's text position without a marker. Paragraph text goes through
  * AddInlines and CreateCharacterFormat, which leave values equal to the model's defaults unset, so
  * they stay defaults rather than becoming local values.
  */
@@ -53,7 +55,7 @@
                 if (block is Paragraph)
                     AddParagraph(owner, target, (Paragraph)block);
                 else if (block is List)
-                    AddList(document, owner, target, (List)block, 0);
+                    AddList(document, owner, target, (List)block, null, 0);
                 else if (block is WpfTable)
                     target.Add(CreateTable(document, owner, (WpfTable)block));
                 else if (block is Section)
@@ -62,64 +64,82 @@
         }
 
         /// <summary>
-        /// A WPF list becomes a list of the model whose pattern is nearest its marker; nested lists
-        /// go one level deeper.
-        /// </summary>
-        private static void AddList(DocumentAdv document, object owner, List<BlockAdv> target, List wpfList, int levelNumber)
-        {
-            ListLevelPattern pattern;
-            string text = null;
-            // Any marker style not listed, such as Disc or None, falls to the default bullet.
-            switch (wpfList.MarkerStyle)
-            {
-                case TextMarkerStyle.UpperRoman: pattern = ListLevelPattern.UpRoman; break;
-                case TextMarkerStyle.LowerRoman: pattern = ListLevelPattern.LowRoman; break;
-                case TextMarkerStyle.UpperLatin: pattern = ListLevelPattern.UpLetter; break;
-                case TextMarkerStyle.LowerLatin: pattern = ListLevelPattern.LowLetter; break;
-                case TextMarkerStyle.Decimal: pattern = ListLevelPattern.Arabic; break;
-                case TextMarkerStyle.Circle: pattern = ListLevelPattern.Bullet; text = "○"; break;
-                case TextMarkerStyle.Square: pattern = ListLevelPattern.Bullet; text = "■"; break;
-                case TextMarkerStyle.Box: pattern = ListLevelPattern.Bullet; text = "□"; break;
-                default: pattern = ListLevelPattern.Bullet; text = "•"; break;
-            }
-            AbstractListAdv abstractList = new AbstractListAdv(null) { ListType = pattern == ListLevelPattern.Bullet ? ListType.Bullet : ListType.Numbering };
-            // Builds levels 0 through levelNumber, all with this list's pattern and StartIndex.
-            // For levelNumber 1 with Decimal, that gives level 0 "%1." at indent 48 and level 1
-            // "%2." at indent 96. Bullet lists use the marker text on every level.
-            for (int n = 0; n <= levelNumber; n++)
-                abstractList.Levels.Add(new ListLevelAdv() { ListLevelPattern = pattern, NumberFormat = text ?? "%" + (n + 1) + ".", LeftIndent = 48 * (n + 1), StartAt = wpfList.StartIndex });
-            ListAdv list = new ListAdv(null) { AbstractList = abstractList };
-            // Registered before the items are read, so a nested list's registrations come after
-            // its parent's.
-            document.AbstractLists.Add(abstractList);
-            document.Lists.Add(list);
+        /// A WPF list becomes a list of the model whose level pattern is nearest its marker. Lists
+        /// nested in its items do not start lists of their own: they add the next level to the
+        /// same list, with their own marker, so a WPF outline becomes one multilevel list.
+        /// </summary>
+        private static void AddList(DocumentAdv document, object owner, List<BlockAdv> target, List wpfList, ImportedList importedList, int levelNumber)
+        {
+            // A list reached through AddBlocks, at the top or inside a table cell, starts a list
+            // of its own, so separate WPF lists keep separate numbering. It is registered before
+            // its items are read.
+            if (importedList == null)
+                importedList = new ImportedList(document);
+            // The first list met at a depth defines that level, with its pattern and StartIndex.
+            // Sublists of later items at the same depth reuse it, whatever their own marker.
+            if (importedList.LevelCount == levelNumber)
+                importedList.AddLevel(wpfList);
             foreach (ListItem item in wpfList.ListItems)
             {
+                // The item's marker goes to the first paragraph of its first block. WPF shows one
+                // marker per item, however many paragraphs or lines it holds.
+                bool markerPending = true;
                 foreach (Block block in item.Blocks)
                 {
                     if (block is List)
                     {
-                        // A nested list gets its own list and abstract list, one level deeper. Its
-                        // paragraphs go straight into target, in document order.
-                        AddList(document, owner, target, (List)block, levelNumber + 1);
+                        // A nested list adds its paragraphs to the same list, one level deeper,
+                        // straight into target in document order. An item that opens with a
+                        // nested list gives up its own marker.
+                        AddList(document, owner, target, (List)block, importedList, levelNumber + 1);
+                        markerPending = false;
                         continue;
                     }
-                    // Every ParagraphAdv appended to target while this block is added gets the
-                    // list format, including extra paragraphs from line breaks. A table's inner
-                    // paragraphs sit inside the table and are not tagged.
+                    // Every ParagraphAdv appended to target while this block is added is indented
+                    // to the level's text position, overriding whatever indent AddParagraph took
+                    // from the WPF margins. Only the item's first paragraph takes the list format
+                    // and the hanging first line; extra paragraphs from line breaks or further
+                    // blocks are continuation text without a marker of their own. A table's inner
+                    // paragraphs sit inside the table and are not touched.
                     int start = target.Count;
                     AddBlocks(document, owner, target, new[] { block });
                     foreach (ParagraphAdv paragraph in target.Skip(start).OfType<ParagraphAdv>())
                     {
-                        paragraph.ParagraphFormat.ListFormat.List = list;
+                        paragraph.ParagraphFormat.LeftIndent = 48 * (levelNumber + 1);
+                        if (!markerPending)
+                            continue;
+                        // At level 1 this gives left 96 and first line -24, so the marker line
+                        // starts at 72.
+                        paragraph.ParagraphFormat.ListFormat.List = importedList.ModelList;
                         paragraph.ParagraphFormat.ListFormat.ListLevelNumber = levelNumber;
-                        // Overrides whatever indent AddParagraph took from the WPF margins. At
-                        // level 1 this gives left 96 and first line -24, so the first line starts
-                        // at 72.
-                        paragraph.ParagraphFormat.LeftIndent = 48 * (levelNumber + 1);
                         paragraph.ParagraphFormat.FirstLineIndent = -24;
+                        markerPending = false;
                     }
+                    // Only the first block may carry the marker, so an item that opens with a
+                    // table has none.
+                    markerPending = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Any marker style not listed, such as Disc or None, falls to the default bullet. Bullet
+        /// styles pass out their marker text; numbered styles pass out null.
+        /// </summary>
+        private static ListLevelPattern GetListLevelPattern(TextMarkerStyle markerStyle, out string text)
+        {
+            text = null;
+            switch (markerStyle)
+            {
+                case TextMarkerStyle.UpperRoman: return ListLevelPattern.UpRoman;
+                case TextMarkerStyle.LowerRoman: return ListLevelPattern.LowRoman;
+                case TextMarkerStyle.UpperLatin: return ListLevelPattern.UpLetter;
+                case TextMarkerStyle.LowerLatin: return ListLevelPattern.LowLetter;
+                case TextMarkerStyle.Decimal: return ListLevelPattern.Arabic;
+                case TextMarkerStyle.Circle: text = "○"; return ListLevelPattern.Bullet;
+                case TextMarkerStyle.Square: text = "■"; return ListLevelPattern.Bullet;
+                case TextMarkerStyle.Box: text = "□"; return ListLevelPattern.Bullet;
+                default: text = "•"; return ListLevelPattern.Bullet;
             }
         }
 
@@ -289,5 +309,44 @@
                     table.TableFormat.Borders.SetValue(side, line.Clone());
             return table;
         }
+
+        /// <summary>
+        /// The list of the model built for one top-level WPF list together with the lists nested
+        /// in its items. Each depth of nesting adds one level to its abstract list.
+        /// </summary>
+        private sealed class ImportedList
+        {
+            private readonly AbstractListAdv abstractList;
+
+            internal ImportedList(DocumentAdv document)
+            {
+                abstractList = new AbstractListAdv(null);
+                ModelList = new ListAdv(null) { AbstractList = abstractList };
+                // Registered before the items are read, so a list started inside a table cell of
+                // an item is registered after this one.
+                document.AbstractLists.Add(abstractList);
+                document.Lists.Add(ModelList);
+            }
+
+            internal ListAdv ModelList { get; private set; }
+
+            /// <summary>
+            /// Number of levels defined so far; the next level added gets this number.
+            /// </summary>
+            internal int LevelCount { get; private set; }
+
+            internal void AddLevel(List wpfList)
+            {
+                string text;
+                ListLevelPattern pattern = GetListLevelPattern(wpfList.MarkerStyle, out text);
+                // The outermost list decides whether the list as a whole is bulleted or numbered.
+                if (LevelCount == 0)
+                    abstractList.ListType = pattern == ListLevelPattern.Bullet ? ListType.Bullet : ListType.Numbering;
+                // Each level shows only its own number: a Decimal sublist at level 1 gives "%2."
+                // at indent 96. Bullet levels use their marker text.
+                abstractList.Levels.Add(new ListLevelAdv() { ListLevelPattern = pattern, NumberFormat = text ?? "%" + (LevelCount + 1) + ".", LeftIndent = 48 * (LevelCount + 1), StartAt = wpfList.StartIndex });
+                LevelCount++;
+            }
+        }
     }
 }
